When a dodge teleport runs into a wall at an angle, it stops at the wall and the rest of the distance is lost, although the player still pays for a full dodge and the way along the wall may be clear. We want an option, off by default, called `_slideAlongWalls`, that spends the leftover distance moving along the surface. The body should follow the wall rather than cut across, stop at the next obstacle, and behave as now on a head-on hit. Teleports that leave the option off must end where they do today.

When the box cast in CalculateTarget hits something, the present code replaces the target with the contact point pushed out along the surface normal by _checkBox on each axis. That point becomes _teleportEndPosition and nothing else is tried. Whatever part of venctor lay beyond the hit is dropped, whether the player aimed straight at the wall or only brushed it.

For a head-on hit that is right, because there is nowhere else to go. For a slanted one it is harsh: half of the intended travel can be parallel to the wall and unobstructed, and the dodge still ends at first contact. The information needed to do better is already in the hit, which carries both the normal and the fraction of the sweep that was completed.

Take a start of (0, 0), a _distance of 4, the default _checkBox of (0.1, 1) and a normalized direction of (0.6, 0.8), so the full path is (2.4, 3.2). A tall vertical wall has its face at x = 1.25. The box is 0.05 wide on each side of its centre, so the sweep stops with the centre at (1.2, 1.6), a fraction of 0.5. Today the end is x = 1.15 with the height of the contact point, which lies somewhere on the box's side between 1.1 and 2.1. With sliding on, the leftover is (1.2, 1.6), its component into the wall goes away, and (0, 1.6) remains. The path bends at (1.15, 1.6) and ends at (1.15, 3.2) if nothing is above.

I project the leftover onto the surface instead of turning the full remaining length along it. Projection makes the outcome scale with the angle: a shallow brush keeps most of its distance, a steep hit keeps little, and a perpendicular one keeps none. Turning the whole length would make a nearly head-on dodge shoot sideways in a direction decided by a tiny stick error. Aiming at the same wall with (1, 0) gives a leftover of (2.8, 0) and a slide of zero, so the method returns before touching either point and the end stays at x = 1.15 as now.

The slide itself needs its own sweep, because the space along the wall has not been tested. I use the same box and the same layerMask, and allow only one slide, so a second obstacle ends the teleport. With a ceiling at y = 3 in the example, the centre stops at 2.5, a fraction of 0.5625 of the slide, and the end settles at y = 2. A loop that keeps deflecting could carry the body around corners the player never aimed at.

The bend cannot simply reuse the existing shortened target. That target is built from the contact point, which may sit at a corner of the box, so its height can differ from the body's line by up to half the box, and a second sweep from there could begin inside a floor. I therefore place the bend from the swept centre plus half of _checkBox along the normal. Since the box already stands half its size from the surface, the total clearance from an axis-aligned wall is the same full _checkBox as the present offset gives. The same rule serves the second stop.

Movement has to change too. ExecuteInternal interpolates in one straight line from _teleportStartPosition to _teleportEndPosition, and with a slide that line cuts the corner through space neither sweep has checked. I keep a bend position and split progress by length, so speed is even over both legs. In the example the legs are about 1.97 and 1.6 long, so at half progress the body is still on the first leg, about 1.79 along it. When the bend equals the end, the position comes from the same Lerp as before.

Defaults matter because this component is probably configured on existing prefabs. The new flag is false unless somebody sets it, the contact-point target is computed exactly as it is now, and the bend is assigned on every calculation so an earlier slide cannot leak into the next teleport. If the box cast hits nothing, both bend and end are the full-distance target. The header comment promises a straight line, so it needs to mention the bend.

One edge I am leaning on is a sweep that starts already overlapping a collider. The physics engine probably reports a fraction of zero and a normal opposite to the direction there, which projects to no slide and so falls back to today's point. That is worth checking in the engine version in use.

Tests should pin the slanted wall with the flag off and on, the head-on hit giving identical ends in both modes, the ceiling stopping the slide at y = 2, and an unobstructed teleport following a single line. A further check should sample positions during a slide and confirm that the body passes the bend before moving along the wall, and that a free teleport after a slide shows no leftover bend.

@@ -1,6 +1,7 @@
 /*
  * A dodge teleport that hides the character, moves its body along a straight line to a point found
- * by physics casts, and shows an out effect at the end. InitiateInternal grants STANDARD immunity,
+ * by physics casts, and shows an out effect at the end. With _slideAlongWalls set, the line may
+ * bend once at a wall and go on along it. InitiateInternal grants STANDARD immunity,
  * stops the body, enters flying mode and spends energy. ExecuteInternal advances a timer, computes
  * the target once after 0.1 s, interpolates the position and calls Terminate when the timer
  * reaches _transitionTime. The out effect starts _outAnimTime before the end, a time read from the
@@ -16,6 +17,8 @@
 	public GameObject _disableWhileInTransition;
 	public GameObject _outEffect;
 	public bool _needDirection;
+	// When set, a teleport that hits a wall at an angle spends the distance left moving along it.
+	public bool _slideAlongWalls;
 
 	public float _transitionTime = 0.5f;
 	public float _distance;
@@ -25,6 +28,8 @@
 	Pawn _pawn;
 	Vector2 _targetDirection;
 	Vector2 _teleportStartPosition;
+	// Equal to _teleportEndPosition unless the teleport slides along a wall.
+	Vector2 _teleportBendPosition;
 	Vector2 _teleportEndPosition;
 
 	float _outAnimTime;
@@ -80,7 +85,7 @@
 
 				// Movement starts from the fraction already elapsed: with _transitionTime 0.5 and
 				// the target found at 0.12 s, the body jumps straight to 24% of the way.
-				_rbProxy.position = Vector2.Lerp(_teleportStartPosition, _teleportEndPosition, Mathf.Clamp01(_transitionTimer / _transitionTime));
+				_rbProxy.position = GetPathPosition(Mathf.Clamp01(_transitionTimer / _transitionTime));
 			}
 
 			if (_transitionTimer >= _transitionTime)
@@ -110,6 +115,7 @@
 
 		int layerMask = 33792;
 
+		Vector2 bend = target;
 		bool linecast = true;
 		// OverlapArea spans target ± _checkBox; an occupied target skips the linecast and goes
 		// straight to the box cast.
@@ -125,14 +131,67 @@
 			RaycastHit2D boxCast = Physics2D.BoxCast(_rbProxy.position, _checkBox, 0f, venctor.normalized, venctor.magnitude, layerMask);
 			if(boxCast.collider != null)
 			{
-				// The end point is offset from the hit along the surface normal by _checkBox on
-				// each axis; if the box cast hits nothing, the full-distance target stays.
+				// Without a slide the end point is offset from the hit along the surface normal by
+				// _checkBox on each axis; if the box cast hits nothing, the full-distance target stays.
 				target = boxCast.point + new Vector2(boxCast.normal.x * _checkBox.x, boxCast.normal.y * _checkBox.y);
+				bend = target;
+
+				if(_slideAlongWalls)
+				{
+					SlideAlongWall(boxCast, venctor, layerMask, ref bend, ref target);
+				}
 			}
 		}
 
 		_teleportStartPosition = _rbProxy.position;
+		_teleportBendPosition = bend;
 		_teleportEndPosition = target;
+	}
+
+	// Sweeps the part of the path left after the hit, less its component into the wall, and ends
+	// at the next obstacle. A head-on hit leaves nothing to slide: bend and end stay as they were.
+	void SlideAlongWall(RaycastHit2D hit, Vector2 path, int layerMask, ref Vector2 bend, ref Vector2 end)
+	{
+		Vector2 leftover = path * (1f - hit.fraction);
+		Vector2 slide = leftover - hit.normal * Vector2.Dot(leftover, hit.normal);
+		if(slide.magnitude < 0.01f)
+		{
+			return;
+		}
+
+		bend = GetStopPoint(_rbProxy.position, path, hit);
+		end = bend + slide;
+
+		RaycastHit2D slideCast = Physics2D.BoxCast(bend, _checkBox, 0f, slide.normalized, slide.magnitude, layerMask);
+		if(slideCast.collider != null)
+		{
+			end = GetStopPoint(bend, slide, slideCast);
+		}
+	}
+
+	// The centre of the swept box at the hit, moved off the surface by another half box.
+	Vector2 GetStopPoint(Vector2 from, Vector2 path, RaycastHit2D hit)
+	{
+		return from + path * hit.fraction + new Vector2(hit.normal.x * _checkBox.x, hit.normal.y * _checkBox.y) * 0.5f;
+	}
+
+	// Progress is shared between the two legs by length, so the speed does not change at the bend.
+	Vector2 GetPathPosition(float progress)
+	{
+		if(_teleportBendPosition == _teleportEndPosition)
+		{
+			return Vector2.Lerp(_teleportStartPosition, _teleportEndPosition, progress);
+		}
+
+		float firstLeg = Vector2.Distance(_teleportStartPosition, _teleportBendPosition);
+		float secondLeg = Vector2.Distance(_teleportBendPosition, _teleportEndPosition);
+		float travelled = progress * (firstLeg + secondLeg);
+		if(travelled < firstLeg)
+		{
+			return Vector2.Lerp(_teleportStartPosition, _teleportBendPosition, travelled / firstLeg);
+		}
+
+		return Vector2.Lerp(_teleportBendPosition, _teleportEndPosition, (travelled - firstLeg) / secondLeg);
 	}
 
 	protected override void InitiateInternal()
